The debug console gives no help with command names. A handler is found only when its method name is typed exactly, case included, and nothing tells the user which handlers the current scene offers. A slip like "addenergy" just logs "unknown command", and that shows only while the Log output is open. I want Tab to complete the command name being typed, counting both outputs and handlers. When several names fit, the console should list them right under the input line, whether or not Log is shown. Arguments are not completed. The behaviour of Enter, Backspace and running commands stays the same.

Today the console reads keys in Update from Input.inputString. Character 8 removes the last character, 10 or 13 runs the line through Execute, and every other character is appended to line. Execute splits the line on spaces. It toggles any output whose command equals the first word, then runs every handler that FindCommands returns for that word. FindCommands asks each active MonoBehaviour for an instance method of exactly that name taking string[], public or not, and keeps it if it returns void. The comparison with output.command is ==, and GetMethod with these flags is case-sensitive, so the user has to know every name exactly.

Nothing in the console helps with that. The only names it ever tells the user are the ones already typed, echoed back with "> " and possibly followed by "unknown command: ". Both go into log, which is drawn only when the Log output is toggled on. The set of handlers also depends on which behaviours are alive in the scene. A name that works in one scene may not exist in the next, and the user has no way to find out short of reading source.

Tab completion fits this console well. The input is a single line drawn as a label, and the command name is always the first word. Completing that word against the names the console would actually accept removes the guesswork and also serves as a listing. Tab on an empty line offers every name. I considered a separate listing command such as "Help". It would have to go through the same outputs-or-handlers dispatch, its result would land in the log that may be hidden, and it would still not save typing. Completion covers discovery and typing together.

To complete, I need every name Execute would accept. That is each output.command plus the name of every method FindCommands could return. Today the definition of a handler lives inline in FindCommands: the flags passed to GetMethod, the string[] parameter types, and the void return check. To enumerate handlers I have to call GetMethods with the same flags and filter by the same rule. I don't want two copies of that rule drifting apart. So I pull the flags into a constant, HandlerFlags, and the rule into a static IsHandler(MethodInfo): void return, exactly one parameter, and that parameter of type string[]. FindCommands keeps its GetMethod lookup by name and signature and then calls IsHandler. GetMethod with a string[] argument type can also return a method whose single parameter merely accepts a string[], such as object, which the old ReturnType check kept and IsHandler now rejects, so such a method no longer runs as a command.

CommandNames collects the output commands first, then walks FindObjectsOfType(typeof(MonoBehaviour)) just as FindCommands does. It adds each handler name once, since several behaviours or several objects of one type share names. It sorts with StringComparer.Ordinal so the listing is stable and matches the case-sensitive dispatch rather than a culture order. Duplicates are checked with ArrayList.Contains, which is fine for the few dozen names a scene will have. The scan runs only when Tab is pressed, never per frame, so its cost does not matter.

Complete works on line.TrimStart(). Execute drops leading spaces through RemoveEmptyEntries, so "  Lo" should complete like "Lo". If the trimmed text contains a space, the user is already typing arguments, and Tab does nothing: the task rules out argument completion, and the handlers give no hint of what arguments mean. Otherwise I keep the names that start with the typed text, using an ordinal comparison to match dispatch. One match replaces the line with that name plus a trailing space, ready for arguments. Several matches shorten to their longest common prefix, which is never shorter than what was typed since every match starts with it. The candidates are joined with two spaces into a hint. No match leaves the line alone and puts "no command starts with: " and the text into the hint.

The hint is a new string field drawn by OnGUI directly below the "> " line whenever it is not empty. I chose this over adding candidates to log on purpose: log shows only when the Log output is on, and a completion list the user cannot see is useless. It also keeps the run history in log free of listings. The hint clears as soon as any character is handled in the input loop, whether a letter, Backspace or Enter, so a stale list never sits under a line it no longer describes. A matching single completion clears it as well.

For the key itself, Input.GetKeyDown(KeyCode.Tab) is checked before the character loop. Whether Unity also puts a tab character into inputString probably depends on the platform. Under the present lines, such a character falls into the final else and is appended to line. Execute splits only on ' ', so "Log\t" would never match anything. The loop therefore skips character 9 outright, next to the existing Backspace comment style. That skip comes before the hint is cleared, so the list produced by Tab in the same frame survives.

Take a scene whose behaviours define AddEnergy(string[]) and AddEnemy(string[]). Today, typing "Add" and pressing Tab either does nothing visible or, if the tab arrives as a character, turns the line into "Add\t". Pressing Enter then logs "> Add\t" and "unknown command: Add\t", and the user sees even that only with Log open. With the change, the line becomes "AddEne" and the hint reads "AddEnemy  AddEnergy". Typing "r" and pressing Tab again gives "AddEnergy ", so "5" and Enter run AddEnergy with args {"5"}.

Second example: "L" and Tab. Today this has the same dead end. Afterwards the only name starting with "L" is the output "Log", assuming no handler also starts with L, so the line becomes "Log ". Enter toggles the output as before, because Execute splits away the trailing space. On an empty line Tab gives an empty common prefix whenever the names differ in their first letter, and the hint then lists every name. Log always exists from Awake, so the list is never empty.

Some edge cases. A handler declared private in a base class is not returned by GetType().GetMethod with these flags. GetMethods does not return it either, so completion and dispatch still agree. A derived class that hides a method with new produces the same name twice, which the Contains check collapses. Case stays exact: "log" plus Tab finds nothing, which honestly says what Enter would do. The console's own methods take no string[], so DebugManager lists nothing of its own apart from the Log output.

Nothing outside the class changes. Activate and the static show flag are untouched, so AstroDebug's calls behave as before. A closed console still reads no keys and draws nothing, so no manager exists until one is asked for. The summary at the top of the class gains a sentence on Tab so that it still describes every key the console reacts to.

A test should pin several things. On a scene object with two handlers sharing a prefix, completing that prefix yields the common prefix and a hint naming both in ordinal order. A unique prefix yields the full name with one trailing space and an empty hint. Text with a space after the name is left as is. Typing any character after a completion clears the hint. It should also check that FindCommands still ignores a non-void method with a string[] parameter, and that completion does not offer it.

@@ -7,13 +7,17 @@
 /// The debug console. AstroDebug keeps it closed until its code word is typed; then F2 opens and
 /// closes it. A typed line "Name arg ..." ended by Enter runs every handler void Name(string[] args)
 /// (a dCommandActivated) of the scene's behaviours with the arguments, e.g. "AddEnergy 5". A line
-/// naming an output ("Log": the lines run and their errors) shows or hides it.
+/// naming an output ("Log": the lines run and their errors) shows or hides it. Tab completes the
+/// command name being typed and, when several names fit, lists them under the line.
 /// </summary>
 public class DebugManager : MonoBehaviour {
 
 	static bool show = false;
 
+	const BindingFlags HandlerFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
 	string line = string.Empty;
+	string hint = string.Empty;
 	ArrayList outputs = new ArrayList();
 	ArrayList log = new ArrayList();
 
@@ -40,8 +44,13 @@
 	{
 		if(!show)
 			return;
+		if(Input.GetKeyDown(KeyCode.Tab))
+			Complete();
 		foreach(char c in Input.inputString)
 		{
+			if(c == 9) //Tab, handled above
+				continue;
+			hint = string.Empty;
 			if(c == 8) //Backspace
 			{
 				if(line.Length > 0)
@@ -91,6 +100,44 @@
 	}
 
 	/// <summary>
+	/// Completes the command name at the start of the line to the longest part shared by every
+	/// name it fits; when several fit, they are shown under the line.
+	/// </summary>
+	void Complete()
+	{
+		string typed = line.TrimStart();
+		if(typed.IndexOf(' ') >= 0)
+			return; //Completes only the name, not the arguments
+		ArrayList matches = new ArrayList();
+		foreach(string name in CommandNames())
+		{
+			if(name.StartsWith(typed, StringComparison.Ordinal))
+				matches.Add(name);
+		}
+		if(matches.Count == 0)
+		{
+			hint = "no command starts with: " + typed;
+			return;
+		}
+		if(matches.Count == 1)
+		{
+			line = (string)matches[0] + " ";
+			hint = string.Empty;
+			return;
+		}
+		string common = (string)matches[0];
+		foreach(string name in matches)
+		{
+			int length = 0;
+			while(length < common.Length && length < name.Length && common[length] == name[length])
+				length++;
+			common = common.Substring(0, length);
+		}
+		line = common;
+		hint = string.Join("  ", (string[])matches.ToArray(typeof(string)));
+	}
+
+	/// <summary>
 	/// The handlers of that name taking string[], public or not, on the active behaviours.
 	/// </summary>
 	ArrayList FindCommands(string name)
@@ -98,8 +145,8 @@
 		ArrayList commands = new ArrayList();
 		foreach(MonoBehaviour behaviour in FindObjectsOfType(typeof(MonoBehaviour)))
 		{
-			MethodInfo method = behaviour.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] {typeof(string[])}, null);
-			if(method != null && method.ReturnType == typeof(void))
+			MethodInfo method = behaviour.GetType().GetMethod(name, HandlerFlags, null, new Type[] {typeof(string[])}, null);
+			if(method != null && IsHandler(method))
 			{
 				DebugCommand command = new DebugCommand();
 				command.command = name;
@@ -110,11 +157,47 @@
 		return commands;
 	}
 
+	/// <summary>
+	/// The names of the outputs and of the handlers on the active behaviours, each once, sorted.
+	/// </summary>
+	ArrayList CommandNames()
+	{
+		ArrayList names = new ArrayList();
+		foreach(DebugOutput output in outputs)
+		{
+			if(!names.Contains(output.command))
+				names.Add(output.command);
+		}
+		foreach(MonoBehaviour behaviour in FindObjectsOfType(typeof(MonoBehaviour)))
+		{
+			foreach(MethodInfo method in behaviour.GetType().GetMethods(HandlerFlags))
+			{
+				if(IsHandler(method) && !names.Contains(method.Name))
+					names.Add(method.Name);
+			}
+		}
+		names.Sort(StringComparer.Ordinal);
+		return names;
+	}
+
+	/// <summary>
+	/// Whether the method can be run as a command: void, taking only a string[].
+	/// </summary>
+	static bool IsHandler(MethodInfo method)
+	{
+		if(method.ReturnType != typeof(void))
+			return false;
+		ParameterInfo[] parameters = method.GetParameters();
+		return parameters.Length == 1 && parameters[0].ParameterType == typeof(string[]);
+	}
+
 	void OnGUI()
 	{
 		if(!show)
 			return;
 		GUILayout.Label("> " + line);
+		if(hint.Length > 0)
+			GUILayout.Label(hint);
 		foreach(DebugOutput output in outputs)
 		{
 			if(output.show)
